Both enemy health bars jump straight to the new value when a unit takes damage, so a hit only shows as the fill getting shorter. On a busy screen, and above all on a 60-pixel standard bar, it is hard to tell how much one hit took or that a hit landed at all. Both bars should briefly keep the level from before the latest drop as a lighter segment, then drain it down to the real fill. Healing and units that reappear after being hidden should not show a stale segment. Nothing else about the bars should change.

Today `DrawHealthBar` computes `healthRatio` as `Health / MaxHealth` clamped to 0..1 and derives `fillWidth` from it. The boss bar draws the fill, a highlight on its top third and a glow of at most 20 pixels past the fill edge. The standard bar draws the fill, with its highlight and bottom shade, only when it is at least one pixel wide. Everything between the fill edge and the end of the bar is plain background. The bar keeps nothing from frame to frame, so it only ever shows the current value. A hit shows up as the fill shrinking in one frame.

For a boss at 1000 of 1000 health taking 400 damage, the 210-pixel bar (text 100 wide, so 150 + 60) goes from a 210-pixel fill to a 126-pixel fill in one frame. On a standard unit the fill goes from 60 to 36 pixels. That 24-pixel change sits beside the sprite, under quarter ticks and possibly a shield strip. A player watching several enemies has almost nothing to tell them which one was hit or by how much. The usual answer is a damage trail: a lighter segment from the new fill edge to the old level that holds for a moment and then drains away.

The trail needs state that lasts across frames, which the bar lacks. That means a few fields on the partial class: the trail's current fraction, the fraction seen on the previous update (to detect a new drop), the time the hold ends, and the time of the last update. I also want named constants for the hold time, the drain rate and the gap that counts as stale, so the numbers are not scattered through the draw code. I use 0.45 seconds of hold and a drain of 0.6 of the full bar per second. A 40% hit then holds for 0.45 s and drains in about 0.67 s, just over a second in all. That is long enough to read and short enough not to lag behind a fast fight.

The main question is where the trail is advanced. The obvious place is inside `DrawHealthBar`, next to `healthRatio`. That is wrong for the most common case. `Draw` calls `DrawHealthBar` only when the unit is not boosted, when `Health < MaxHealth || Shield > 0L`, and when `ShowHealthBars` is on. An undamaged unit never reaches the bar code, so when its first hit comes the trail has no earlier level to start from and would just snap to the new fill. The first hit would never show a trail. So I advance the trail in `Draw` itself, right before the bar gate, on every frame that gets past the early returns. The trail has already seen 1.0 when the first drop arrives. `DrawHealthBar` then only reads the stored fraction.

For the same reason the update method works out its own fraction from `Health` and `MaxHealth` with the same clamp as the bar, and takes no argument. Unlike the bar, it returns 0 when `MaxHealth` is not positive. Otherwise a zero maximum with zero health would give a NaN ratio, and the NaN would stay in the stored trail and turn into a garbage pixel width. The bar's own `healthRatio` computation stays as it is, because changing it is not part of this task.

The update rules go as follows. On the first call, after a gap, or when health rises to or above the trail, the trail snaps to the current fraction and the hold is cleared, so healing never leaves a segment behind. When the fraction drops below the previous update's value, the hold restarts. A burst of hits therefore keeps the trail at the level from before the first of them until the burst is over, which reads better than a trail that creeps down between hits. Once the hold ends, the trail drains by rate times the time since the last update, but never below the fill. A partial heal that still leaves health under the trail lets the drain go on without restarting the hold, because the fraction rose rather than fell.

A gap counts as stale when the clock went backwards or when more than 0.5 seconds passed since the last update. `Draw` returns early for units that are dead, flagged `IsFrozen2`, off the grid, or hidden outside an active dialog. If such a unit lost health while not drawn, draining from a level several seconds old would be misleading, and a long gap would drain the trail in one jump anyway, so snapping is cleaner. The 0.5-second limit is loose enough that a slow frame does not drop a live trail. Several `Draw` calls in one frame are harmless, since the elapsed step is then zero.

For colour, the trail is a lightened form of the health colour, since `GetHealthColor` already encodes how healthy the unit is. It is lerped 75% toward white while the hold lasts and 40% toward white at 80% opacity while draining. The segment stands out right after the hit, then eases off. A small helper keeps that choice in one place for both bars.

On the boss bar, the segment goes right after the fill, from `barPos.X + fillWidth` to the trail's pixel width, with a darker edge up to 2 pixels wide at its far end. I cap that edge at the segment's width so a one-pixel segment does not darken the fill. The top-third highlight still covers only the fill. The existing glow is drawn after the segment and still starts at `fillWidth`, so it softly tints the start of the trail. The layer-order comment above this block lists the layers, so it has to name the trail too or it becomes wrong.

On the standard bar, the segment is drawn before the `fillWidth > 0` check, not inside it. A unit with a sliver of health left can have a fill that truncates to 0 pixels while its trail still spans most of the bar, and that last hit is exactly the one worth showing. The quarter ticks and the shield strip are drawn afterwards as before, so they stay on top. The comment that the fill appears only when at least one pixel wide remains true.

Taking the examples again: the boss hit from 1.0 to 0.6 now gives a fill of 126 pixels plus an 84-pixel near-white segment from 126 to 210. After 0.45 s that segment starts to shrink at 0.6 × 210 = 126 pixels per second and is gone about 0.67 s later. The standard unit gets a 36-pixel fill and a 24-pixel segment from 36 to 60 on the same timing. A unit healed from 0.5 to 0.9 while its trail sits at 0.8 shows no segment at once, because 0.9 is at least 0.8 and the trail snaps.

I leave the bar visibility gate in `Draw` alone. A trail can only sit above the fill while health is below the maximum, so the existing `Health < MaxHealth` condition already keeps the bar visible whenever there is a trail to show. The new fields are private to this partial class, and no signature changes. The constructor calls and the two `Draw` overloads used by the spawner work as before.

A test should pin down the update rules rather than pixels. Starting at full health, drop to 0.6 and check the trail stays at 1.0 through the hold, then falls at the set rate and stops at exactly 0.6. A second drop during the hold should push the hold end out. A heal to or above the trail should snap it. An update more than half a second after the previous one should snap it too. A zero `MaxHealth` should leave the trail at 0 instead of NaN. The file header gets two sentences and the `DrawHealthBar` summary one describing the trail, so the documented layer order stays accurate.

@@ -6,6 +6,9 @@
  * world value back at the end. The health bar and info plate draw text through cached helpers that
  * rebuild and re-measure their strings only when the values behind them change. The SpriteBatch
  * must already be begun when Draw is called, because the outline path ends it and restarts it.
+ * Both health bars also show a damage trail: a lighter segment marking the fill level from before
+ * the latest drop in health, which holds briefly and then drains down to the current fill. The
+ * trail advances on every drawn frame, whether or not the bar itself is shown.
  */
 using System;
 using App.Rendering;
@@ -18,6 +21,22 @@
 
 public partial class Enemy
 {
+    // Damage trail state for the health bars. The trail marks the fill fraction the bar showed
+    // before the latest drop, holds there briefly and then drains down to the current fill. A
+    // negative value means the trail has not been set yet and takes the next fraction as is.
+    private float damageTrailRatio = -1f;
+    private float damageTrailLastRatio = -1f;
+    private double damageTrailHoldUntil;
+    private double damageTrailLastUpdate = -1.0;
+
+    // Seconds the trail stays put after a drop before it starts to drain.
+    private const double DamageTrailHoldSeconds = 0.45;
+    // Fraction of the full bar the trail drains per second once the hold is over.
+    private const float DamageTrailDrainPerSecond = 0.6f;
+    // A longer gap between two updates means the unit was not drawn in between, so the trail
+    // snaps to the fill instead of draining a long stretch in one step.
+    private const double DamageTrailStaleSeconds = 0.5;
+
     /// <summary>
     /// Returns before touching any state when the unit is dead, flagged IsFrozen2, outside the
     /// grid, or hidden. After Position is swapped there is no early return, so the restore at the
@@ -311,6 +330,9 @@
                 spriteBatch.Draw(sharedSprite, position, null, markerColour, 0f, new Vector2(sharedSprite.Width / 2, sharedSprite.Height / 2), 0.5f, SpriteEffects.None, 0.0f);
             }
         }
+        // The damage trail advances on every drawn frame, even while the bar is hidden, so the
+        // first hit on an undamaged unit already has a full-health level to trail from.
+        UpdateDamageTrail();
         // Boosted units get no bar. Others show one only when damaged or shielded, and only if the
         // health-bar setting is on.
         if (!IsBoosted())
@@ -338,7 +360,8 @@
     /// <summary>
     /// Draws either the wide boss bar or the compact standard bar above GetBounds. When
     /// GetLastHitTick is positive, the bar is moved up and DrawInfoPlate fills the space beneath
-    /// it.
+    /// it. Both bars draw the damage trail between the fill edge and the trail level, using the
+    /// trail state that Draw has already advanced this frame.
     /// </summary>
     private void DrawHealthBar(SpriteBatch spriteBatch)
     {
@@ -347,6 +370,8 @@
         SpriteFont font = GameSession.GetInstance().Font;
         // Fill fraction clamped to 0..1, so overheal never draws past the bar.
         float healthRatio = MathHelper.Clamp((float) Health / MaxHealth, 0f, 1f);
+        // The trail never sits below the fill, so a segment is drawn only after a recent drop.
+        float trailRatio = Math.Max(healthRatio, damageTrailRatio);
         Rectangle bounds = GetBounds();
         if (GetIsBoss())
         {
@@ -364,8 +389,9 @@
             if (GetLastHitTick() > 0L)
                 barPos.Y -= 24f;
             // Layers, back to front: 3-pixel black border, state-coloured frame darkened 35%, dark
-            // background, health fill, a highlight on the top third, then a 20-pixel glow past the
-            // fill edge. The glow is cut to the empty width, so at full health it has zero width.
+            // background, health fill, the damage trail from the fill edge to the trail level, a
+            // highlight on the top third, then a 20-pixel glow past the fill edge. The glow is cut
+            // to the empty width, so at full health it has zero width.
             spriteBatch.Draw(pixel, new Rectangle((int) barPos.X - border, (int) barPos.Y - border, barWidth + border * 2, barHeight + border * 2), Color.Black);
             Color frameColour = Color.Lerp(Core.GlowRenderer.GetStateColor(this), Color.Black, 0.35f);
             spriteBatch.Draw(pixel, new Rectangle((int) barPos.X - 1, (int) barPos.Y - 1, barWidth + 2, barHeight + 2), frameColour);
@@ -373,6 +399,15 @@
             Color healthColour = GetHealthColor(healthRatio);
             int fillWidth = (int) (barWidth * healthRatio);
             spriteBatch.Draw(pixel, new Rectangle((int) barPos.X, (int) barPos.Y, fillWidth, barHeight), healthColour);
+            int trailWidth = (int) (barWidth * trailRatio);
+            if (trailWidth > fillWidth)
+            {
+                spriteBatch.Draw(pixel, new Rectangle((int) barPos.X + fillWidth, (int) barPos.Y, trailWidth - fillWidth, barHeight), GetDamageTrailColour(healthColour));
+                // A darker edge of up to 2 pixels marks where the trail ends, kept inside the
+                // segment so it never darkens the fill.
+                int trailEdge = Math.Min(2, trailWidth - fillWidth);
+                spriteBatch.Draw(pixel, new Rectangle((int) barPos.X + trailWidth - trailEdge, (int) barPos.Y, trailEdge, barHeight), Color.Black * 0.35f);
+            }
             spriteBatch.Draw(pixel, new Rectangle((int) barPos.X, (int) barPos.Y, fillWidth, barHeight / 3), Color.White * 0.25f);
             spriteBatch.Draw(pixel, new Rectangle((int) barPos.X + fillWidth, (int) barPos.Y, Math.Min(20, barWidth - fillWidth), barHeight), healthColour * 0.3f);
             // Text is centred in the bar using the cached size scaled by 1.5, with a black copy
@@ -419,6 +454,12 @@
             spriteBatch.Draw(pixel, new Rectangle((int) barPos.X, (int) barPos.Y, barWidth, barHeight), new Color(30, 25, 35));
             Color healthColour = GetHealthColor(healthRatio);
             int fillWidth = (int) (barWidth * healthRatio);
+            // The damage trail covers the stretch between the fill and the level before the latest
+            // drop. It is drawn even when the fill truncates to zero pixels, so the last hit on a
+            // nearly dead unit still shows.
+            int trailWidth = (int) (barWidth * trailRatio);
+            if (trailWidth > fillWidth)
+                spriteBatch.Draw(pixel, new Rectangle((int) barPos.X + fillWidth, (int) barPos.Y, trailWidth - fillWidth, barHeight), GetDamageTrailColour(healthColour));
             if (fillWidth > 0)
             {
                 spriteBatch.Draw(pixel, new Rectangle((int) barPos.X, (int) barPos.Y, fillWidth, barHeight), healthColour);
@@ -483,6 +524,48 @@
         lastMaxHealth = MaxHealth;
         dialogueKey = Health.ToString(StringTable.DO()) + StringTable.DA() + MaxHealth.ToString(StringTable.DO());
         healthTextSize = font.MeasureString(dialogueKey);
+    }
+
+    /// <summary>
+    /// Advances the damage trail toward the current health fraction. A drop in health starts a
+    /// short hold at the level shown before the drop, after which the trail drains down to the
+    /// fill. Healing, the first call and a gap of more than DamageTrailStaleSeconds between calls
+    /// snap the trail to the fill instead.
+    /// </summary>
+    private void UpdateDamageTrail()
+    {
+        // Same clamp as the bar, but a non-positive maximum gives 0 so the trail never holds NaN.
+        float healthRatio = MaxHealth > 0L ? MathHelper.Clamp((float) Health / MaxHealth, 0f, 1f) : 0f;
+        double now = GameSession.GetInstance().GetElapsedTime().TotalSeconds;
+        double sinceLast = now - damageTrailLastUpdate;
+        bool stale = damageTrailLastUpdate < 0.0 || sinceLast < 0.0 || sinceLast > DamageTrailStaleSeconds;
+        damageTrailLastUpdate = now;
+        if (stale || damageTrailRatio < 0f || healthRatio >= damageTrailRatio)
+        {
+            damageTrailRatio = healthRatio;
+            damageTrailLastRatio = healthRatio;
+            damageTrailHoldUntil = now;
+            return;
+        }
+        // Each further drop restarts the hold, so a burst of hits keeps the trail at the level
+        // before the first of them until the burst ends. A partial heal does not restart it.
+        if (healthRatio < damageTrailLastRatio)
+            damageTrailHoldUntil = now + DamageTrailHoldSeconds;
+        damageTrailLastRatio = healthRatio;
+        if (now >= damageTrailHoldUntil)
+            damageTrailRatio = Math.Max(healthRatio, damageTrailRatio - DamageTrailDrainPerSecond * (float) sinceLast);
+    }
+
+    /// <summary>
+    /// Colour of the damage trail segment: close to white while the hold lasts, then a softer
+    /// tint of the health colour while it drains.
+    /// </summary>
+    private Color GetDamageTrailColour(Color healthColour)
+    {
+        double now = GameSession.GetInstance().GetElapsedTime().TotalSeconds;
+        return now < damageTrailHoldUntil
+            ? Color.Lerp(healthColour, Color.White, 0.75f)
+            : Color.Lerp(healthColour, Color.White, 0.4f) * 0.8f;
     }
 
     /// <summary>
